The tests for the fusion screen's header help leave two gaps. The help page is only ever closed through its own close handler, so nothing tells us what the back key does while the help is open. It should close the help alone and leave the player on the fusion screen. The picture case is also too lenient: it only fails when a label reads exactly the picture's name, so a page that prints the raw picture tag along with the text would pass. Please cover the back key case and make the picture check catch the name anywhere in a label.

The existing test boots the game, brings up the fusion screen and works the help page from there. Next to the picture check, the page is opened with OpenHelpPageDialog and closed with OnClickCloseOtherMenuHelpDescription, followed by a wait for TransitMode.Common_In. That is the close button's route. A player on a device is just as likely to press the back key while the help is up, and the wrong outcome there is unpleasant: the key could fall through to the scene and take the player off the fusion screen. I want a case that presses the key at that moment.

The second gap is in the picture check itself. It selects the text of every UILabel under help.rootParent and asserts that "help_picture" is not among them. With a collection, that form of Assert.DoesNotContain compares whole elements for equality; it does not look inside each string. The failure I most expect is a page that does not understand the picture tag and prints the entire string in one label, and that is exactly the failure this check lets through.

Take a label whose text is "[(2D)help_picture]Fuse units". Under the present assertion the collection holds that one string, it is not equal to "help_picture", and the check passes although the player would see the tag. With a predicate that asks whether each label's text contains "help_picture", the same label matches and the check fails. A label reading just "help_picture" fails under both forms, so nothing caught today is lost, and a label reading "Fuse units" passes under both. The neighbouring assertion that a UITexture exists stays as it is, since it covers the other half: the picture really being there.

For the back key I prefer a separate test to a longer first one. The first already walks through several steps that share one running game, and a key press that went wrong in the middle would make every later step fail for a confusing reason. A fresh boot gives the new case its own starting point, at the cost of a second start-up. It needs the same way onto the fusion screen, though: the tutorial finished, the scene loaded, and ten material slots put on the board. Copying that would leave two places to keep in step, so I move it into a private helper, LoadFusionScreen, which returns the SceneManager. The steps keep their order, and the first test still checks the header's label and help button right after them.

The new case opens the help, waits for Common_OtherMenu_HelpDescription, clears systemFadeSprite and calls BackAction. The clearing matters because the back key is probably ignored while that sprite still covers the screen, and I do not want the test to depend on how far a fade has got. It then waits for Common_In, which is the same state the close button leads to.

Reaching Common_In is not enough by itself, since a key that both closed the help and started leaving the scene might pass through it as well. So the test runs another 30 frames and then checks that nowScene.scene is still SceneMix and that isTransiting is false. If the key also reached the scene, either the scene name or the running transition should give it away. Whether the help takes the back key in this way lives in the page and scene managers, so it still has to be checked by running the test; if it fails, I would treat that as a finding about the game and not relax the case.

Two smaller things follow. The predicate form works directly on the array of labels, so the Select call goes, and with it the only need for System.Linq; I drop that using. The new test also needs the same clean-up as the first, stopping GameStart.server and resetting EngineHost in a finally block, so that a failure in one case does not leave a running server behind for the next.

@@ -1,4 +1,3 @@
-using System.Linq;
 using UnityEngine;
 using Xunit;
 using static Frames;
@@ -16,16 +15,9 @@
 			ExternalData ed = SingleObject<ExternalData>.instance;
 			CommonManager cm = SingleObject<CommonManager>.instance;
 			SystemTextPageManager stpm = SingleObject<SystemTextManager>.instance.stpm;
-			Call(cb => SingleObject<NetworkManager>.instance.ModTutorial(ExternalData.TutorialEndProgress, cb));
-			SingleObject<TutorialManager>.instance.tutorialState = TutorialManager.TutorialState.None;
 
 			// The fusion screen's header shows its name and the help button.
-			SceneManager sm = SingleObject<SceneManager>.instance;
-			sm.LoadScene(SceneList.SceneMix, TransitMode.Mix_Top);
-			RunUntil(() => sm.nowScene.scene == SceneList.SceneMix.ToString() && !sm.isTransiting);
-			// The scene's ten material slots, which the fusion page fills once its fade ends.
-			MixMaterialBoard board = Object.FindObjectOfType<MixPageManager>().dataPageMixTop.mixMaterialBoard;
-			for (int i = 0; i < 10; i++) { board.materialParentList.Add(new GameObject("Slot" + i).transform); }
+			SceneManager sm = LoadFusionScreen();
 			Assert.Equal(ed.GetLanguageData("common_name_11"), stpm.labelContents.sceneLabel.text);
 			Assert.True(stpm.labelContents.helpButton.activeSelf);
 
@@ -46,7 +38,7 @@
 			cm.OpenHelpPageDialog();
 			RunUntil(() => cm.pageManager.transitMode == TransitMode.Common_OtherMenu_HelpDescription);
 			GameStart.Run(2);
-			Assert.DoesNotContain("help_picture", help.rootParent.GetComponentsInChildren<UILabel>().Select(l => l.text));
+			Assert.DoesNotContain(help.rootParent.GetComponentsInChildren<UILabel>(), l => l.text.Contains("help_picture"));
 			Assert.NotNull(help.rootParent.GetComponentInChildren<UITexture>());
 			cm.pageManager.OnClickCloseOtherMenuHelpDescription();
 			RunUntil(() => cm.pageManager.transitMode == TransitMode.Common_In);
@@ -62,4 +54,46 @@
 			EngineHost.Reset();
 		}
 	}
+
+	// Ends the tutorial and brings the booted game to the fusion screen.
+	private static SceneManager LoadFusionScreen()
+	{
+		Call(cb => SingleObject<NetworkManager>.instance.ModTutorial(ExternalData.TutorialEndProgress, cb));
+		SingleObject<TutorialManager>.instance.tutorialState = TutorialManager.TutorialState.None;
+		SceneManager sm = SingleObject<SceneManager>.instance;
+		sm.LoadScene(SceneList.SceneMix, TransitMode.Mix_Top);
+		RunUntil(() => sm.nowScene.scene == SceneList.SceneMix.ToString() && !sm.isTransiting);
+		// The scene's ten material slots, which the fusion page fills once its fade ends.
+		MixMaterialBoard board = Object.FindObjectOfType<MixPageManager>().dataPageMixTop.mixMaterialBoard;
+		for (int i = 0; i < 10; i++) { board.materialParentList.Add(new GameObject("Slot" + i).transform); }
+		return sm;
+	}
+
+	[Fact]
+	public void TheBackKeyClosesTheFusionHeadersHelpAlone()
+	{
+		EngineHost.Reset();
+		GameStart.Boot(600);
+		try
+		{
+			CommonManager cm = SingleObject<CommonManager>.instance;
+			SceneManager sm = LoadFusionScreen();
+			cm.OpenHelpPageDialog();
+			RunUntil(() => cm.pageManager.transitMode == TransitMode.Common_OtherMenu_HelpDescription);
+			GameStart.Run(2);
+
+			// The back key (the scene's fade sprite clear) closes the help and leaves the fusion screen in place.
+			cm.systemFadeSprite.color = Color.clear;
+			sm.BackAction();
+			RunUntil(() => cm.pageManager.transitMode == TransitMode.Common_In);
+			GameStart.Run(30);
+			Assert.Equal(SceneList.SceneMix.ToString(), sm.nowScene.scene);
+			Assert.False(sm.isTransiting);
+		}
+		finally
+		{
+			GameStart.server.Stop();
+			EngineHost.Reset();
+		}
+	}
 }
